A trait room can be loaded with a list of upgrade unlock levels, but it cannot say what that list means for a player. Its current and next unlock levels are set to 0 on load, and the room has no way of its own to bring them up to date. Let a trait room work these out for a given player level, either when it is built or later, along with how many upgrades are open. After a level-up it should also say whether more upgrades have opened. Rooms built from the table alone must keep starting at 0.

The table can carry an optional upgradeUnlockLevels value, which the constructor handles as comma-separated integers, so "2,5,9" gives a list of 2, 5 and 9. A few lines later the constructor sets currentUnlocklevel and nextUnlocklevel to 0. The header comment describes both as counters that start at 0, and nothing there says what moves them on. So the room has the levels and has two public fields to hold an answer, but it does not connect them.

The consequence is that anyone who wants to show "next upgrade at level 9" has to walk the list and decide for themselves what counts as reached. The room is the better owner of that rule, since it already owns both the list and the fields. I want one call that takes a player level and leaves the fields correct for it.

The rule is simple. An upgrade is unlocked when its level is less than or equal to the player level. currentUnlocklevel becomes the highest unlocked level, and nextUnlocklevel becomes the lowest level still above the player. Where there is no such level, the value is 0, which is also what both fields hold after loading, so "nothing" looks the same before and after the call.

Take "2,5,9" and a player at level 5. Today the fields read 0 and 0 whatever the player level is. With UpdateUnlockLevels(5), currentUnlocklevel is 5, nextUnlocklevel is 9 and two upgrades count as unlocked. At level 1 the result is 0, 2 and a count of none; at level 9 it is 9, 0 and a count of three.

I add the count as its own field, unlockedUpgradeCount, because the two levels cannot express it. An entry of 0 is a legal integer, and with it currentUnlocklevel stays 0 although one upgrade is open. Repeated entries such as "5,5" are similar: the highest level reached is 5, but two upgrades open at once. The count also gives me a cheap way to return whether more upgrades are unlocked than before the call, which is what a level-up screen would need.

I could stop at the first entry above the player level, but that relies on the table being sorted, and the parsing does not promise that. Sorting the list would make it safe, yet it would also reorder a list whose positions probably matter to other code. Scanning every entry avoids both problems. With "9,2,5" and a player at level 4, the next level is first 9, then is lowered to 5, while the current level ends at 2.

When the key is absent, the constructor does not assign upgradeUnlocklevel, so the list may still be null afterwards. I treat null as a room without upgrades: the counters go to 0 and the call returns false. Filling in an empty list instead would be tidier for my loop, but it would change what other code finds in a room without the key, and that code may well test for null. The comment beside the parsing should say how the new call handles this case.

For the build-time case I add a second constructor that takes the table and a player level, chains to the existing one and then calls the update. The room store builds its trait rooms from the table alone, and that call keeps compiling and still gets counters at 0. I prefer this to an optional parameter on the existing constructor, because a default player level would need a magic value meaning "not given", and the one-argument signature would disappear for anything that looks it up.

Each call has to begin from a clean state, otherwise a lower player level would leave a stale higher level behind. Zeroing therefore happens both on load and at the start of each update, so I put it in one small private method, ResetUnlockLevels, that covers the two existing fields and the new count. The constructor uses it in place of its own two assignments, with the same result of 0. The previous count has to be read before the reset, or the return value would be true whenever anything at all is unlocked.

One point still has to be checked. The two fields are public, so other code may write to them with its own idea of what they hold, for instance a position in the list and not a player level. Nothing changes for such code as long as it does not call the update or use the new constructor, but the two uses should not be mixed on one room. For that reason I spell out the meaning in the field comments, and mend the header sentence so that it says when the counters move.

A test should pin down the boundary, with level 4 and level 5 against "2,5,9", since reaching the level exactly must count. It should cover the unsorted list and confirm that its order is untouched, a table without the key, and a level past the last entry. For the return value, going from level 4 to 5 gives true, repeating 5 gives false, and dropping to 1 gives false with the counters back at 0, 2 and no unlocked upgrades. Finally, a room built from the table alone should still hold 0 in both original fields.

@@ -2,7 +2,8 @@
  * Builds a trait room description on top of BaseRoom's own parsing of the same table. It follows
  * the same steps as the training room, but also reads optional upgrade unlock levels and reads no
  * premium or population fields. Required keys are read with ToString or int.Parse and throw when
- * absent. Both unlock level counters start at 0.
+ * absent. The unlock level counters start at 0 and stay there until UpdateUnlockLevels is called,
+ * either directly or through the constructor that takes a player level.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,14 @@
 /// Trait Room Info.
 /// </summary>
 public class TraitRoomInfo : BaseRoom {
+	/// <summary>
+	/// Builds the room and works out its unlock level counters for the given player level.
+	/// </summary>
+	public TraitRoomInfo(Hashtable loadData, int playerLevel) : this(loadData)
+	{
+		UpdateUnlockLevels(playerLevel);
+	}
+
 	public TraitRoomInfo(Hashtable loadData) : base(loadData)
 	{
 		this.categoryCode            =   loadData["categoryCode"].ToString();
@@ -49,7 +58,8 @@
 		}
 		this.imagelinkedid			 =	loadData["imagelinkid"].ToString();
 		this.images					 =	(ArrayList)loadData["images"];
-		// When the key is absent, upgradeUnlocklevel is not assigned here. Otherwise each
+		// When the key is absent, upgradeUnlocklevel is not assigned here, and UpdateUnlockLevels
+		// counts no upgrades if the list is still null. When the key is present, each
 		// comma-separated entry must be an integer, because empty entries are not skipped as they
 		// are for hotspots: "2,5,9" gives [2,5,9], but "2,5," throws.
 		if(loadData["upgradeUnlockLevels"] != null)
@@ -63,8 +73,7 @@
 		}
 		this.roominfodetails		 =	loadData["roominfodetails"].ToString();
 		this.specialability			 =  loadData["specialAbility"].ToString();
-		currentUnlocklevel			 = 0;
-		nextUnlocklevel              =  0;
+		ResetUnlockLevels();
 
 	}
 	
@@ -76,7 +85,42 @@
 		Debug.Log("Hotspot" + hotspots[0].label);
 	}
 	
-	/// Current unlock level
+	/// <summary>
+	/// Works out the unlock level counters for a player level. An upgrade is unlocked once the
+	/// player level reaches its entry. The entries may be in any order and are left as they are.
+	/// </summary>
+	/// <returns>true when more upgrades are unlocked than before the call.</returns>
+	public bool UpdateUnlockLevels(int playerLevel)
+	{
+		int previousCount = unlockedUpgradeCount;
+		ResetUnlockLevels();
+		if(this.upgradeUnlocklevel != null)
+		{
+			foreach(int upgradeLevel in this.upgradeUnlocklevel)
+			{
+				if(upgradeLevel <= playerLevel)
+				{
+					unlockedUpgradeCount++;
+					currentUnlocklevel = Math.Max(currentUnlocklevel, upgradeLevel);
+				}
+				else if(nextUnlocklevel == 0 || upgradeLevel < nextUnlocklevel)
+				{
+					nextUnlocklevel = upgradeLevel;
+				}
+			}
+		}
+		return unlockedUpgradeCount > previousCount;
+	}
+	
+	private void ResetUnlockLevels()
+	{
+		currentUnlocklevel = 0;
+		nextUnlocklevel = 0;
+		unlockedUpgradeCount = 0;
+	}
+	
+	/// Current unlock level: after UpdateUnlockLevels, the highest upgrade unlock level the
+	/// player has reached, or 0 when there is none.
 	public int 		currentUnlocklevel;
 	/// Room Xp
 	public string      roomXp;
@@ -90,7 +134,10 @@
 	public string		imagelinkedid;
 	/// Images list
 	public ArrayList	images;
-	/// Next Unlock level
+	/// Number of upgrades unlocked at the player level last given to UpdateUnlockLevels.
+	public int unlockedUpgradeCount;
+	/// Next Unlock level: after UpdateUnlockLevels, the lowest upgrade unlock level above the
+	/// player level, or 0 when there is none.
 	public int nextUnlocklevel;
 	/// Special Ability
 	public string		specialability;
